A DSP step can hand a copy of one of its outputs to another sequence, or report it as a numbered result into the context. There is no way for outside code to watch an output as the step runs, for example to feed a meter, a scope view or a debug probe. Today such a tap needs a fake sequence or a later read of the results. Callers should be able to register a callback that gets a copy of a chosen output every time the step runs. They should also be able to withdraw that callback later without rebuilding the sequence.

Each `DSP_Action` runs its node through `Node.Process(context)` and then fans the outputs out. For every entry in `dependencies` it clones the output and gives it to `target.SetDependency`, scheduling the target sequence when that reports it is ready. For every entry in `results` it clones the output and passes it to `context.SetResult`. After that it remaps the buffers for the next step, or recycles them. Both fan-out paths go through `CloneOutput`, which returns null when the node did not produce that output. The comment above the loops says such an output is handed on as null.

The step has no third consumer: a plain callback. The file already declares `DSP_ResultHandler<B>`, a delegate that takes a result index and a buffer, and that shape fits this need. An outside observer of a step's output has only two options today. It can register itself as a dependency, which means being a `TSequence` with inputs and scheduling. Or it can read the numbered result back out of the context after the run. Neither suits something that just wants to see each buffer as it is produced.

I plan to keep a third list next to `dependencies` and `results`. Its entries are triples of output index, result index and `DSP_ResultHandler<TBuffer>`. A request method appends to it in the same style as `RequestDepedency` and `RequestResultDependency`, so the action's registration API stays uniform. Passing the result index through lets one handler serve several outputs or several steps and still tell the calls apart, which is why the delegate has that parameter.

A handler should receive its own clone made by `CloneOutput`, just as a result or dependency does. The step's output buffers are remapped into the next step or recycled as soon as fan-out ends, so a handler must never hold a reference into the context's own buffers. The clone belongs to the handler from then on. Releasing it is the handler's job, probably the same way result buffers are released elsewhere in the runtime. I will say this in the doc comment, because a caller cannot guess it.

Null outputs need a decision. The node may skip an output, for instance a conditional path it did not take. Dependencies and results then get null through the existing `!` on `CloneOutput`. Handlers get the same treatment so all three consumers behave alike. Skipping the call instead would hide from the observer that the step ran. I will widen the existing comment so it names handlers too and stays true.

Handlers run after the results loop and before the remap or recycle branch. They have to run before recycling, because cloning reads `context.TryGetOutputBuffer`. Putting them after results means the context's result slots are already filled when a handler runs, which seems the more useful order for a probe. The order among handlers is their registration order, the same as the two existing lists.

Withdrawing a handler is part of the request. A removal method deletes every registration of a given delegate with `RemoveAll` and returns whether anything was removed. That lets a caller register one probe on several outputs and drop it in a single call. A clear method empties the list. Delegate equality compares target and method, so the caller must pass the same delegate instance or an equal one, which is how event removal works in .NET too. I considered keying removal by output index. That would break when two unrelated observers tap the same output, so I key by the handler.

I will not add a try/catch around the handler call. A throwing handler then leaves the step where a throwing `SetDependency` or `SetResult` already leaves it today: the context is not remapped or recycled for that run. Wrapping only the new call would treat one consumer differently from the other two. It would also mean choosing a logging or swallowing policy that this file has nowhere else. The new request method will reject a null handler with `ArgumentNullException`. Otherwise the failure would only show up later, inside `Execute`, as a NullReferenceException far from the faulty registration. Registering or removing handlers while `Execute` runs on the same action would disturb the foreach, just as it would for the other two lists. I will note that changes must not happen during a run.

Take a node whose output 0 produces a buffer and whose output 1 is left empty on a given run. Say `RequestResultDependency(0, 2)` was called and a handler h was registered for output 0 with result index 5 and for output 1 with result index 6. Today each run calls `context.SetResult(2, clone)` and nothing else sees the data. With the change, the same run also calls h(5, clone of output 0) and then h(6, null). If h is then removed, the next run returns to calling only `SetResult(2, …)`, and the removal call returns true. A second removal returns false.

Existing callers are unaffected. `DSP_Array_Action` derives from this class and `DSP_Array_Sequence` builds it with `new DSP_Array_Action((IDSP_Array_Node)node)`. Neither touches the new members, and with no handler registered the extra loop does nothing. The generic constraints, the constructor and the names `RequestDepedency` and `RequestResultDependency` stay as they are. I will update the class summary so it lists result handlers among the receivers of output buffers.

A test should build a single-step sequence with a small array node and register one handler on a produced output and one on an output the node leaves empty. It should then check three things. The handler is called once per run with the requested result index. The buffer it receives is not the same instance as the context's output. The empty output arrives as null. Further checks: two runs give two calls; after removal there are none; removing an unknown handler returns false; clear stops all calls. Registering a null handler must throw.

@@ -34,8 +34,8 @@
 public delegate void DSP_ResultHandler<B>(int resultIndex, B buffer);
 
 /// <summary>
-/// One step of a DSP sequence: processes its node, then hands the output buffers to the sequences
-/// and results that depend on them, and to the next step.
+/// One step of a DSP sequence: processes its node, then hands the output buffers to the sequences,
+/// results and result handlers that depend on them, and to the next step.
 /// </summary>
 public abstract class DSP_Action<TNode, TSequence, TContext, TBuffer, TAction>
     where TNode : class, IDSP_Node<TBuffer, TContext>
@@ -46,6 +46,7 @@
 {
     private readonly System.Collections.Generic.List<(TSequence target, int inputIndex, int outputIndex)> dependencies = new();
     private readonly System.Collections.Generic.List<(int outputIndex, int resultIndex)> results = new();
+    private readonly System.Collections.Generic.List<(int outputIndex, int resultIndex, DSP_ResultHandler<TBuffer> handler)> handlers = new();
     private int inputIndex = -1;
     private int outputIndex = -1;
 
@@ -75,11 +76,32 @@
     /// </summary>
     public void RequestResultDependency(int outputIndex, int resultIndex) => results.Add((outputIndex, resultIndex));
 
+    /// <summary>
+    /// Passes a copy of an output to <paramref name="handler"/> each time this step runs, together with
+    /// <paramref name="resultIndex"/>. The handler owns the buffer it receives. Handlers are called after
+    /// the results are set and in the order they were requested. Do not request or remove handlers while
+    /// this step is executing.
+    /// </summary>
+    public void RequestResultHandler(int outputIndex, int resultIndex, DSP_ResultHandler<TBuffer> handler) =>
+        handlers.Add((outputIndex, resultIndex, handler ?? throw new ArgumentNullException(nameof(handler))));
+
+    /// <summary>
+    /// Stops passing outputs to <paramref name="handler"/>, for every output it was requested for.
+    /// </summary>
+    /// <returns>True if the handler was requested for at least one output.</returns>
+    public bool RemoveResultHandler(DSP_ResultHandler<TBuffer> handler) =>
+        handlers.RemoveAll(entry => entry.handler == handler) > 0;
+
+    /// <summary>
+    /// Stops passing outputs to any result handler.
+    /// </summary>
+    public void ClearResultHandlers() => handlers.Clear();
+
     public void Execute(TContext context, TAction? next)
     {
         Node.Process(context);
 
-        // An output the node did not produce is handed on as null.
+        // An output the node did not produce is handed on as null, to dependencies, results and handlers alike.
         foreach (var (target, targetInput, output) in dependencies)
         {
             if (target.SetDependency(targetInput, CloneOutput(context, output)!))
@@ -87,6 +109,8 @@
         }
         foreach (var (output, result) in results)
             context.SetResult(result, CloneOutput(context, output)!);
+        foreach (var (output, result, handler) in handlers)
+            handler(result, CloneOutput(context, output)!);
 
         if (next != null && context.TryGetOutputBuffer(next.outputIndex) != null)
             context.RemapBuffersAndRecycle(next.outputIndex, next.inputIndex);
